Typed field reads stop at int, bool and string. Callers that need a Guid, a date, a 64-bit number or a fraction have to convert by hand. A Guid built from a string read throws when there is no row or the field is NULL. A NULL column also reads the same as a real 0 or false. Typed reads for these types are wanted, plus a way to ask whether a field is NULL.

The field reads all sit on top of GetValue. It returns null when IsEoF() is true and turns DBNull.Value into null otherwise. GetInt and GetBool pass that to Convert, so a missing row and a NULL column both read as 0 or false. GetString hands the null on. Those are the only typed readers. For anything else a caller has to do its own conversion. Table classes already build a Guid with new Guid(GetString(...)), and that throws as soon as GetString gives null. This breaks the class summary's promise that reading past the last row gives the field type's default.

I want to add readers for the types such tables plausibly hold: long, double, DateTime and Guid. They follow the same pattern as the existing ones. Convert.ToInt64, Convert.ToDouble and Convert.ToDateTime all return the type's default for a null argument (0, 0.0 and DateTime.MinValue), so those three are one-liners like GetInt. Guid has no Convert entry, so GetGuid handles it by hand:
- null gives Guid.Empty.
- A value the provider already typed as Guid is returned as is.
- A byte[] goes through the byte-array constructor.
- Anything else is parsed from its string form.

That last case covers the text-stored GUIDs the tables use today. I considered changing GetValue to return typed defaults instead. That would alter what GetString and GetValue give every caller now, so each new reader does its own conversion.

Because NULL and a real 0 or false read the same, I also want an IsNull method. It reports whether GetValue would give null. That happens for a DBNull column and also when the cursor is past the last row, so the answer stays consistent with the readers. The class summary then has to mention that a NULL field also reads as the default, and point to IsNull.

Two examples show the difference. Take a row whose service_guid is the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today new Guid(GetString(...)) yields that Guid, and GetGuid yields the same one. After MoveNext past the last row, the current pattern throws ArgumentNullException from the Guid constructor, while GetGuid returns Guid.Empty. For a NULL enable_security column, GetBool still returns false, while IsNull returns true.

Edge cases:
- A Guid string in a bad format still throws FormatException, the same as the current hand-written pattern. I leave that as is.
- A byte[] of the wrong length throws ArgumentException from the Guid constructor, which is fair.
- GetDateTime on a string column goes through Convert's culture-dependent parsing, the same way GetInt treats a numeric string.

Existing readers and callers are untouched. Tests should cover:
- GetGuid for a text, a Guid-typed and a NULL value, and past EoF.
- GetLong above int range.
- GetDateTime on NULL returning DateTime.MinValue.
- IsNull being true for a NULL column and past EoF, and false for a zero value.

@@ -6,8 +6,8 @@
 	/// <summary>
 	/// A SELECT over one table or view, built from
 	/// SelectFields, Criteria, OrderBy, Distinct and Top, whose rows are read one at a time.
-	/// Reading a field past the last row gives the field type's default. The table and view
-	/// classes derive from it.
+	/// Reading a field past the last row, or a NULL field, gives the field type's default;
+	/// IsNull tells whether a field holds no value. The table and view classes derive from it.
 	/// </summary>
 	public class NQuery : IDisposable
 	{
@@ -129,6 +129,41 @@
 			return value == null ? null : value.ToString();
 		}
 
+		public long GetLong(string sColumn)
+		{
+			return Convert.ToInt64(GetValue(sColumn));
+		}
+
+		public double GetDouble(string sColumn)
+		{
+			return Convert.ToDouble(GetValue(sColumn));
+		}
+
+		public DateTime GetDateTime(string sColumn)
+		{
+			return Convert.ToDateTime(GetValue(sColumn));
+		}
+
+		public Guid GetGuid(string sColumn)
+		{
+			object value = GetValue(sColumn);
+			if (value == null)
+				return Guid.Empty;
+			if (value is Guid)
+				return (Guid)value;
+			if (value is byte[])
+				return new Guid((byte[])value);
+			return new Guid(value.ToString());
+		}
+
+		/// <summary>
+		/// True when the field is NULL or there is no current row.
+		/// </summary>
+		public bool IsNull(string sColumn)
+		{
+			return GetValue(sColumn) == null;
+		}
+
 		#endregion
 	}
 }
